The handler that registers the device and repeats a request only reacts to two error codes that are fixed in its matching condition. When a server or a particular operation reports an unregistered device under another code, the request simply fails, and the only remedy is to change the handler itself. Whoever creates the handler should be able to supply further codes that also trigger registration. The two known codes must always keep working, matching must still ignore case, and existing construction must behave as it does today. A missing list, or a null or blank code in it, should be rejected at construction.

The decision that drives this handler is a single boolean: does the error in the response mean that the device is not registered? Today that boolean comes from two string.Compare calls against the literals "0xbe100736" and "0xbe100737", both with StringComparison.OrdinalIgnoreCase. Everything that follows, meaning the register-device command and the repeat of the operation, hangs on that match.

The gap is that the knowledge of which codes count sits inside the condition and nowhere else. The constructor takes the operation and the register command, so the creator already chooses what to repeat and how to register, but has no say in when. The matching method is private, so a subclass cannot widen it either. A third code means another comparison in the condition, and that would then apply to every use of the handler, even where only one operation needs it.

I want the extra codes to arrive through the constructor, beside the other two things the creator decides. Making the matching method protected and virtual would also open the decision up, but it would ask for a subclass of a class with three type parameters just to name one more string, and each subclass would have to remember the case rule and the null handling. A list of strings is the smaller thing to ask for, and the comparison stays in one place.

The supplied codes add to the two known ones and do not replace them. If they replaced them, a creator who passes one new code would silently lose recovery for the two that work now, and would have to copy those values to get it back. So the built-in codes move into a static array, and each instance starts its own set from that array before adding what it was given. An empty list is therefore harmless and means exactly the present behaviour.

The two-parameter constructor keeps its signature and passes an empty array on to the new one. Code that calls it still compiles and still ends up with the same two codes. The order of checks also holds: the base constructor runs first with the same limit, then a null register command gives the same ArgumentNullException, and only after that are the extra codes examined. The new parameter is required on the longer constructor, so the choice between the two stays unambiguous.

For the lookup I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase, which follows the same case rule as the present comparisons. Take an error whose Code is "0xBE100737": today the second comparison returns 0 and the match is true, and with the set Contains returns true as well. Now take "0xbe100740": today both comparisons are non-zero and the answer is false. It stays false for a handler built with two arguments, but becomes true for one that was given "0xBE100740" as an extra code, despite the different case.

Null needs some care. At present a null response or null error gives false, and an error with a null Code also gives false, because null never compares equal to either literal. I keep that explicit by testing error?.Code against null before the lookup. On the input side, a null list throws ArgumentNullException, and a null or blank entry throws ArgumentException. A blank code is almost surely a configuration mistake, and accepting an empty string would let an error with an empty code start a device registration. Failing at construction puts the mistake where it was made. I do not trim the entries, since quietly altering a code would hide the same sort of mistake.

The codes are copied into the set during construction, so later changes to the caller's collection have no effect on a handler already in use, and a lazy sequence is walked only once. After that the set is only read. The re-invoke limit is untouched, so an added code earns at most the same single repeat that the two known codes do. The header comment speaks of two fixed values, which stops being the whole truth, so it has to mention the supplied codes too.

Tests should pin down both constructors. With two arguments, each built-in code in mixed case leads to registration and an unrelated code does not. With an extra code, that code matches in any case and both built-in codes still match. A null Code on the error must not match, with or without extra codes. Finally, a null list and a list holding a null, an empty or a whitespace entry should each throw, naming the new parameter.

@@ -1,7 +1,8 @@
 /*
  * Re-invokes a request after registering the device when the server's error code says the device
  * is not registered. The base class calls IsReInvokeNeeded once the operation has run. This
- * handler takes the finished response and checks its error code against two fixed values. On a
+ * handler takes the finished response and checks its error code against two built-in values, plus
+ * any further codes that the creator of the handler passes to the constructor. On a
  * match it runs the register-device command synchronously, and that command's boolean result
  * decides whether the operation runs again. The re-invoke count is capped by the constant passed
  * to the base constructor.
@@ -12,6 +13,7 @@
 using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
 using Bellelin.Core.Providers.TaskBased;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,11 +29,48 @@
         /// </summary>
         private const uint _MaximumNumberOfReInvokes = 1;
 
+        /// <summary>
+        /// These codes always mean that the device is not registered, whatever further codes the
+        /// handler is given.
+        /// </summary>
+        private static readonly string[] _BuiltInErrorCodes = { "0xbe100736", "0xbe100737" };
+
+        /// <summary>
+        /// The built-in codes together with those passed to the constructor. Lookups ignore case.
+        /// </summary>
+        private readonly HashSet<string> _DeviceNotRegisteredErrorCodes;
+
 
         public UnregisteredDeviceResponseInterventionHandler(Func<TRequestParameters, CancellationToken?, Task<TRequestResult>> operationToReInvoke, ICommand<bool> registerDeviceCommand)
+            : this(operationToReInvoke, registerDeviceCommand, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that also registers the device for the given error codes. They add to
+        /// the built-in codes and never replace them. The codes are copied, so later changes to the
+        /// passed collection have no effect.
+        /// </summary>
+        public UnregisteredDeviceResponseInterventionHandler(Func<TRequestParameters, CancellationToken?, Task<TRequestResult>> operationToReInvoke, ICommand<bool> registerDeviceCommand, IEnumerable<string> additionalErrorCodes)
             : base(operationToReInvoke, _MaximumNumberOfReInvokes)
         {
             RegisterDeviceCommand = registerDeviceCommand ?? throw new ArgumentNullException(nameof(registerDeviceCommand));
+
+            if (additionalErrorCodes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalErrorCodes));
+            }
+
+            _DeviceNotRegisteredErrorCodes = new HashSet<string>(_BuiltInErrorCodes, StringComparer.OrdinalIgnoreCase);
+            foreach (var errorCode in additionalErrorCodes)
+            {
+                if (string.IsNullOrWhiteSpace(errorCode))
+                {
+                    throw new ArgumentException("An error code must not be null or blank.", nameof(additionalErrorCodes));
+                }
+
+                _DeviceNotRegisteredErrorCodes.Add(errorCode);
+            }
         }
 
         protected virtual ICommand<bool> RegisterDeviceCommand
@@ -64,11 +103,10 @@
         private bool DoesResponseMeanDeviceNotRegistered(TResultParameters response)
         {
             var error = response?.Error;
-            // Both codes are matched ignoring case, and a null response or a null error counts as
-            // no match.
-            var returnValue = (error != null)
-                && ((string.Compare(error.Code, "0xbe100736", StringComparison.OrdinalIgnoreCase) == 0)
-                    || (string.Compare(error.Code, "0xbe100737", StringComparison.OrdinalIgnoreCase) == 0));
+            // Codes are matched ignoring case, and a null response, a null error or an error
+            // without a code counts as no match.
+            var returnValue = (error?.Code != null)
+                && _DeviceNotRegisteredErrorCodes.Contains(error.Code);
 
             return returnValue;
         }
